The music box only really works with exactly five clips. Stepping wraps at hard-coded positions, so a longer list never reaches its later tracks and a shorter one steps into missing entries. Empty Inspector slots are stepped onto and play silence. When a track ends the box goes quiet instead of moving on. Changing track, or hiding and reopening the box, after a pause leaves the pause state out of step, so the next Play press does nothing audible. The box should behave like a playlist over whatever trackList holds, with one press always toggling pause.

The component shows the music box next to the goblin and steps through clips with the buttons or the bracket keys. The stepping logic is built around the number five. ChangeMusic is a switch with cases 0 to 4, and any other value falls back to clip 0. PreviousTrack sends 0 to 4. NextTrack sends 4 to 0. The comment on trackList admits this: the array needs at least five entries, even though it is a public field the Inspector can resize. Only the default size of five matches the code.

With a seven-entry list and track at 4, NextTrack goes to 0, so entries 5 and 6 can never be selected. If track is 6, set from the Inspector, NextTrack moves it to 7 because 6 is not 4. ChangeMusic then hits the default case and plays clip 0, while track keeps climbing to 8, 9 and so on and never wraps. With a three-entry list the opposite happens: indexes 3 and 4 are out of bounds and throw.

I want the wrap points to come from trackList.Length. That lets me remove the switch, which was only a roundabout way of writing trackList[track] with a range check. ChangeMusic becomes a bounds test with a fallback to entry 0. I keep the documented rule that an out-of-range track plays clip 0 while track keeps its value. Start already reads entry 0, so the real requirement drops from five entries to one, and the comment on trackList has to say so.

For stepping, I put both directions behind one private helper that takes a direction of plus or minus one. PreviousTrack and NextTrack stay as they are by name, because the listeners in Start and the key handling in Update call them. The helper wraps with modular arithmetic, (track + direction + count) % count. The extra count keeps the value non-negative when going back from 0. With five entries this gives the same results as today: 4 goes to 0, 0 goes to 4, and 3 goes to 2 or 4. A caller that builds five clips and checks track and clip.name after pressing next or previous sees no difference.

A track value outside the list is a case the current code handles badly, and I make it deterministic. Before stepping, an out-of-range index is set to just before the first entry when going forward, or just after the last when going back. The first step then lands on 0 or on Length - 1. So track 7 in a five-entry list goes to 0 with Next and to 4 with Previous, rather than to 8 or 6.

Empty slots are the other Inspector hazard. A slot left as None gives a null clip, and AudioSource.Play on it is silent, so the user steps onto a dead track. Inside the helper I keep stepping in the same direction while the landed entry is null, for at most count steps. If every slot is empty, the loop returns to where it started and ChangeMusic plays nothing, which is no worse than today. The null test uses the ordinary comparison that UnityEngine.Object overloads, so destroyed clips count as empty too.

The pause handling has a bug of its own. PlayPauseTrack flips musicPaused and calls Pause or UnPause. ChangeMusic calls Play but never touches musicPaused. If the user pauses and then presses Next, the new clip plays while musicPaused is still true. The next Play press calls UnPause on a source that is already playing, which changes nothing audible, and sets the flag false. Only the second press pauses. ToggleMusicBox has the same flaw: hiding calls Stop and showing calls Play, but a pause taken before hiding carries over to the reopened box.

My choice is that starting a track always means playing. So ChangeMusic clears musicPaused after Play. The show branch of ToggleMusicBox does the same, and the hide branch clears it after Stop. I considered the alternative of keeping the new track paused. I rejected it because assigning a clip stops the source, so a later UnPause would have nothing to resume, and Play would have to be special-cased in PlayPauseTrack. Clearing the flag keeps one press equal to one toggle.

The playing field is public, set false in Start and never changed again, so today it carries no information. I give it a meaning that fits its name: it is true while the music is meant to be heard. ChangeMusic, showing the box and resuming set it. Pausing and hiding clear it. Nothing in the program seems to read it yet, so this only turns a dead flag into an accurate one. I document it on the field.

The remaining playlist gap is that a finished clip is never followed by the next one. AudioSource gives no end-of-clip callback, so Update has to notice it. I cannot simply test isPlaying being false, because that is also true while paused, while hidden, and in environments where the source never reports playing. Polling that alone could skip tracks every frame. Instead I detect the transition: a private field remembers whether the source was playing last frame. The component advances only when the source was playing, now is not, the box is shown, playing is true and musicPaused is false.

Each exclusion matters. A pause sets musicPaused before the next Update, so the transition caused by Pause is ignored. Hiding the box sets musicBoxActive false before Stop takes effect. A source with loop enabled never stops, so it never advances, which is the right behaviour. A clip change inside ChangeMusic calls Play in the same frame, so the source is already playing again before the next check. After advancing I re-read isPlaying, so the remembered state reflects the new clip. Whether isPlaying stays true while the application is unfocused probably depends on the platform's run-in-background setting; if it drops and recovers, the box may move on one track early.

I put the check at the top of Update, before the key handling. A key press in the same frame then acts on the already advanced track instead of racing it. The button placement logic below is untouched. The class summary also has to change: it says five tracks, and it should now mention wrapping over the whole list, skipping empty slots and moving on when a track ends.

Tests should pin down several things. With five clips, Next from 4 gives 0 and Previous from 0 gives 4, unchanged. With seven clips, Next from 4 gives 5 and Next from 6 gives 0. A null at index 1 is skipped in both directions. An out-of-range track restarts from an end. After pause then Next, a single Play press pauses instead of doing nothing. Hiding and reopening after a pause leaves musicPaused false. Finally, a source that stops on its own while shown and unpaused advances track by one, while a paused or hidden one does not.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows or hides the music box beside the goblin, and steps through the five tracks in trackList
-/// from buttons or keys, wrapping at both ends.
+/// Shows or hides the music box beside the goblin, and steps through every track in trackList
+/// from buttons or keys, wrapping at both ends of the list and skipping empty slots. When a track
+/// finishes by itself while the box is shown, the next one starts.
 /// </summary>
 public class AudioScript : MonoBehaviour
 {
@@ -13,8 +14,8 @@
     public Button previousButton;
 
     /// <summary>
-    /// Needs at least five entries, because ChangeMusic indexes 0 to 4 and Start reads entry 0; the
-    /// Inspector can resize this array.
+    /// Needs at least one entry, because Start and ChangeMusic fall back to entry 0. The Inspector
+    /// can resize this array; stepping wraps at its actual length and skips empty slots.
     /// </summary>
     public AudioClip[] trackList = new AudioClip[5];
     public AudioSource musicSource;
@@ -23,9 +24,16 @@
 
     public int track;
 
+    /// <summary>
+    /// True while the music is meant to be heard: set when a track starts or resumes, cleared when
+    /// it is paused or the box is hidden.
+    /// </summary>
     public bool playing;
     public bool musicBoxActive;
     public bool musicPaused;
+
+    // Whether the source reported playing on the previous frame, used to notice a track ending.
+    private bool sourceWasPlaying;
 
     // Start is called before the first frame update
     void Start()
@@ -72,8 +80,10 @@
             musicBoxActive = true;
             musicBox.SetActive(true);
 
-            // Play starts the current clip from its beginning.
+            // Play starts the current clip from its beginning, so any earlier pause no longer holds.
             musicSource.Play();
+            musicPaused = false;
+            playing = true;
         }
         else
         {
@@ -81,40 +91,27 @@
             musicBox.SetActive(false);
 
             musicSource.Stop();
+            musicPaused = false;
+            playing = false;
         }
     }
 
     private void ChangeMusic()
     {
-        // Any track outside 0 to 4 plays clip 0, but track itself keeps its value.
-        switch (track)
-        {
-            case 0:
-                musicSource.clip = trackList[0];
-                break;
-
-            case 1:
-                musicSource.clip = trackList[1];
-                break;
-
-            case 2:
-                musicSource.clip = trackList[2];
-                break;
-
-            case 3:
-                musicSource.clip = trackList[3];
-                break;
-
-            case 4:
-                musicSource.clip = trackList[4];
-                break;
-
-            default:
-                musicSource.clip = trackList[0];
-                break;
-        }
-
+        // Any track outside the list plays clip 0, but track itself keeps its value.
+        if (track >= 0 && track < trackList.Length)
+        {
+            musicSource.clip = trackList[track];
+        }
+        else
+        {
+            musicSource.clip = trackList[0];
+        }
+
+        // A new track always starts playing, so a pause taken on the old one is dropped.
         musicSource.Play();
+        musicPaused = false;
+        playing = true;
     }
 
 
@@ -124,40 +121,47 @@
         {
             musicSource.UnPause();
             musicPaused = false;
+            playing = true;
         }
         else
         {
             musicSource.Pause();
             musicPaused = true;
+            playing = false;
         }
     }
 
     private void PreviousTrack()
     {
-        // Wraps 0 back to 4, so Previous from the first track goes to the last.
-        if (track != 0)
-        {
-            track -= 1;
-        }
-
-        else
-        {
-            track = 4;
-        }
-
-        ChangeMusic();
+        // Wraps the first track back to the last one in trackList.
+        StepTrack(-1);
     }
 
     private void NextTrack()
     {
-        // Wraps 4 to 0.
-        if (track != 4)
-        {
-            track += 1;
-        }
-        else
-        {
-            track = 0;
+        // Wraps the last track in trackList to the first.
+        StepTrack(1);
+    }
+
+    private void StepTrack(int direction)
+    {
+        int count = trackList.Length;
+
+        // An out-of-range track restarts from the first entry going forward and the last going back.
+        if (track < 0 || track >= count)
+        {
+            track = direction > 0 ? -1 : count;
+        }
+
+        // Empty slots are passed over; if every slot is empty, track ends up where it started.
+        for (int step = 0; step < count; step++)
+        {
+            track = (track + direction + count) % count;
+
+            if (trackList[track] != null)
+            {
+                break;
+            }
         }
 
         ChangeMusic();
@@ -166,6 +170,18 @@
     // Update is called once per frame
     private void Update()
     {
+        // A track that stops by itself while shown and not paused has finished, so the next one
+        // starts. Only the change from playing to stopped counts, never a source that is idle.
+        bool sourcePlaying = musicSource.isPlaying;
+
+        if (musicBoxActive == true && playing == true && musicPaused == false && sourceWasPlaying == true && sourcePlaying == false)
+        {
+            NextTrack();
+            sourcePlaying = musicSource.isPlaying;
+        }
+
+        sourceWasPlaying = sourcePlaying;
+
         // The keys work only while the box is shown.
         if (musicBoxActive == true)
         {
